Every user entry built for the menu stays attached to the application-wide logo-change notification from construction onward and never detaches. Discarded entries therefore stay in memory, and each one for the logged-in user still reloads its image on every logo change. An entry should listen only while it is on screen and be collectable afterwards. A logo changed while the entry is off screen must still be correct the next time it appears, so every entry, whichever user it belongs to, should read its logo again each time it is shown. Existing callers must work unchanged.

The constructor adds CommonDeleteEvent_SetChangeUserLogo to CmnDelegate.SetChangeUserLogo, which is a static event. The delegate holds a reference to the entry, and the event lives as long as the process, so every entry ever constructed stays reachable. Nothing in the constructor arranges for the handler to be taken off again. The ID check in the handler only decides whether an entry reacts, and it does not help an entry that has left the menu.

The cost grows with each rebuild. The status menu creates an entry with new, attaches ClickMenu and calls IntializeUserInfo, and it probably does so again whenever its user list is refreshed. Suppose the entry for user 7 has been built ten times while LoginUserID is 7. One logo change now runs ten handlers, and all ten pass the ID check, load the image and reset their DataContext, although at most one of them is on screen. With the subscription bound to display, only the entry that is currently loaded does that work, and the other nine can be collected.

WPF already provides the right pair of moments, Loaded and Unloaded. MenuItem_Loaded exists and, judging by its name, is probably attached in the markup, so I subscribe there. The matching Unloaded handler I attach in the constructor, which keeps the whole change in the code-behind. That attachment is harmless for lifetime, because the entry then only refers to itself. An entry that is constructed but never displayed never joins the static event at all.

A weak subscription is the obvious alternative. However, the handler takes no arguments, so the ChangeUserLogo delegate does not have the sender-and-args shape that the generic WeakEventManager expects, and I would have to write an adapter. Discarded entries would also keep reacting until the garbage collector ran. A public detach method would work too, but every caller would have to remember to call it.

Unsubscribing while off screen creates one new gap: a logo change that happens while the menu is closed no longer reaches the entry. Today the entry for user 7 reloads immediately in that case. To preserve the result, MenuItem_Loaded reloads the logo each time the entry appears. The reload code therefore moves out of the ID check into ReloadUserLogo, which both the event handler and MenuItem_Loaded call.

The reload on Loaded must not depend on LoginUserID. Say user 7 changes the logo while the menu is closed, and LoginUserID becomes 9 before it opens again. Today the entry for 7 has already reloaded at the moment of the change. If the reload on Loaded applied only to the logged-in user, that entry would now show the old picture. Reloading every entry avoids this at the price of one image load per entry per display, which is acceptable for a short account list. The event handler itself keeps its ID check.

Loaded can be raised more than once without an Unloaded in between, and a plain += would then register the handler twice. I remove the handler before adding it, so there is never more than one registration. Removing a handler that is not registered does nothing, and a newly created delegate with the same target and method compares equal to the registered one. ReloadUserLogo needs the DataContext that IntializeUserInfo supplies, so the rule that this method runs before Loaded still matters. Conversely, the event can no longer reach an entry before its first Loaded, so I update the header comment to say both things.

A test should hold a WeakReference to an entry that has been loaded and unloaded, and check that it is collected. It should also check that raising the event after Unloaded leaves UserLogo alone, that the next Loaded picks up the new image even when LoginUserID has changed meanwhile, and that two consecutive Loaded events followed by one Unloaded leave no subscription behind.

@@ -1,9 +1,10 @@
 /*
  * Shows one user account as a menu entry. IntializeUserInfo fills a MenuUserObj with the account
  * label, number and logo and sets it as the DataContext. On Loaded, a check image is shown only
- * for the logged-in user. A shared logo-change event reloads the logo, and a left mouse press
- * raises ClickMenu. MenuUser must be set through IntializeUserInfo before Loaded runs or the event
- * fires, because both read its ID.
+ * for the logged-in user. The logo is read again on every Loaded, and a shared logo-change event
+ * reloads it while the entry is loaded. The entry leaves that event on Unloaded. A left mouse press
+ * raises ClickMenu. IntializeUserInfo must be called before Loaded runs, because Loaded reads
+ * MenuUser and the DataContext and starts listening to the event.
  */
 using System.Impl;
 using System.Windows;
@@ -21,26 +22,31 @@
         {
             this.InitializeComponent();
 
-            // CmnDelegate.SetChangeUserLogo is a static event, so every menu entry built here
-            // subscribes to it. The ID check in the handler decides which entry reacts.
-            CmnDelegate.SetChangeUserLogo += new CmnDelegate.ChangeUserLogo(CommonDeleteEvent_SetChangeUserLogo);
+            // CmnDelegate.SetChangeUserLogo is a static event and keeps every subscriber alive, so
+            // the entry joins it in MenuItem_Loaded and leaves it in MenuItem_Unloaded.
+            this.Unloaded += new RoutedEventHandler(MenuItem_Unloaded);
         }
 
         void CommonDeleteEvent_SetChangeUserLogo()
         {
             if (MenuUser.ID == UserConfig.LoginUserID)
             {
-                MenuUserObj obj = this.DataContext as MenuUserObj;
+                ReloadUserLogo();
+            }
+        }
 
-                string path = ImageUtility.GetUserLogoPath(MenuUser.ID, MenuUser.CompID);
+        void ReloadUserLogo()
+        {
+            MenuUserObj obj = this.DataContext as MenuUserObj;
 
-                obj.UserLogo = Galrarix.Wpf.Utility.ImageSourceHelper.GetImageSourceByFile(path);
-                // Clearing the DataContext and then setting the same object again makes WPF
-                // re-evaluate every binding, so the new UserLogo shows even without a change
-                // notification.
-                this.DataContext = null;
-                this.DataContext = obj;
-            }
+            string path = ImageUtility.GetUserLogoPath(MenuUser.ID, MenuUser.CompID);
+
+            obj.UserLogo = Galrarix.Wpf.Utility.ImageSourceHelper.GetImageSourceByFile(path);
+            // Clearing the DataContext and then setting the same object again makes WPF
+            // re-evaluate every binding, so the new UserLogo shows even without a change
+            // notification.
+            this.DataContext = null;
+            this.DataContext = obj;
         }
 
         public UserObj MenuUser { get; set; }
@@ -93,8 +99,20 @@
 
         public event OnClickMenu ClickMenu;
 
+        private void MenuItem_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            CmnDelegate.SetChangeUserLogo -= new CmnDelegate.ChangeUserLogo(CommonDeleteEvent_SetChangeUserLogo);
+        }
+
         private void MenuItem_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Loaded can be raised twice without an Unloaded, so drop any earlier subscription first.
+            CmnDelegate.SetChangeUserLogo -= new CmnDelegate.ChangeUserLogo(CommonDeleteEvent_SetChangeUserLogo);
+            CmnDelegate.SetChangeUserLogo += new CmnDelegate.ChangeUserLogo(CommonDeleteEvent_SetChangeUserLogo);
+
+            // The logo may have changed while the entry was not listening, whoever is logged in now.
+            ReloadUserLogo();
+
             System.Windows.Controls.Image image = this.Template.FindName("imgCheck", this) as System.Windows.Controls.Image;
             if (MenuUser.ID == UserConfig.LoginUserID)
             {
